The magnet pull on coins has no lifecycle. Each magnetCoin trigger a coin enters starts another pull loop, so overlapping magnet triggers stack and the coin flies at a multiple of its speed. The pull only ends on player contact, so a coin that never reaches the player chases them forever. The collect handler can also probably run twice for one coin in a single physics step, counting it twice.

Wanted: a coin is pulled at most once at a time, at its normal speed. A pull that fails within a few seconds sends the coin home, where it can be attracted again. A coin counts once per collection, and disabling it leaves no stale state behind.

Today `OnTriggerEnter` reacts to a magnetCoin trigger by snapping the coin to `coin_position`, setting `coinHitPlayer` to true and calling `StartCoroutine (MoveTowardsPlayer ())`. Nothing remembers that a pull is already running. If the coin enters a second magnetCoin trigger, or the same one again, a second loop starts beside the first. Both loops call `Vector3.MoveTowards` with `Time.deltaTime * coinSpeed`. At a frame time of 0.02 s the coin then moves 2.4 units per frame instead of 1.2, which is 120 units per second instead of the intended 60. Three overlaps would make it 180. The snap home also happens on each re-entry, so the coin visibly jumps back mid-flight.

The loop's only exit is `coinHitPlayer` turning false, and only the Player branch does that. If the player is never touched, for example because the player collider is off for a while or the player outruns the coin, the loop runs for as long as the object lives. There is no point at which the coin gives up and becomes an ordinary coin again.

The Player branch disables the `SphereCollider` and the mesh, then increments `StaticClass.coinsCollected` and `StaticClass.coinBoosterCoinCount`. Disabling a collider inside a trigger callback probably does not cancel other contacts already queued for the same physics step. If the player carries more than one collider tagged Player, the branch can run twice, counting the coin twice and starting two `EnableCoinMesh` coroutines. Nothing in the branch checks whether the coin is already collected.

My plan is to keep handles to the two coroutines. `pullRoutine` holds the running pull and `respawnRoutine` holds the pending 10 second wait. A non-null `pullRoutine` means "already being pulled", so the magnetCoin branch only fires when it is null. A repeat trigger then neither snaps the coin home nor starts a second loop. A non-null `respawnRoutine` means "collected and waiting". At the top of the Player branch, before the sound and the counters, it makes the branch return early. I prefer these handles to reusing `coinHitPlayer` or the collider's enabled flag as state. `coinHitPlayer` is cleared by the collect itself. The collider flag is also switched by `Awake` on every enable. Neither tells the two phases apart as directly.

When the player is touched, the branch still sets `coinHitPlayer` to false, and it now also stops the pull through its handle and clears it. The coin therefore cannot drift one more frame after it has been hidden and reset to home. The respawn is started through `respawnRoutine = StartCoroutine(EnableCoinMesh())`, guarded by a stop of any previous handle. `EnableCoinMesh` clears the handle right after its `WaitForSeconds(10)`, so the coin becomes collectable again exactly when its collider and mesh return.

For the runaway chase I add a `maxPullTime` of 3 seconds and a `pullTime` counter, reset to zero whenever a pull starts. The loop adds `Time.deltaTime` each iteration. Once the counter reaches the limit, the loop clears `coinHitPlayer` and `pullRoutine`, puts the coin back at `coin_position` and exits. The coin is then an ordinary coin at home, and the next magnetCoin trigger can pull it again. Three seconds at 60 units per second covers 180 units, far more than any reasonable magnet radius, so a genuine pull should never hit the limit. I keep the counter as a field rather than a local so the coroutine's header and loop condition stay untouched. I reuse the existing snap-home rather than teleporting the coin to the player, because that is how the file already treats a coin that should start fresh. Counting a missed pull as a collect would put coins into the totals that were never touched.

Deactivating a GameObject stops all of its coroutines. Without care, the handles would then point at dead coroutines, and `coinHitPlayer` could stay true. A new `OnDisable` therefore clears `coinHitPlayer` and both handles. When the coin comes back, `OnEnable` calls `Awake`, which still refreshes `coin_position` and re-enables the collider and mesh. A coin deactivated during its respawn wait simply comes back visible, as it does today. The existing comment in the magnet branch about pulling until player contact becomes incomplete, so I extend it to mention the time limit and that repeated magnet triggers are ignored.

Callers are unaffected. The scene code adds the component with `AddComponent<MoveCoin>()`, and the tests find instances with `GetComponentsInChildren<MoveCoin>()`. No public surface changes. Both counters still rise by exactly one per collection. The sound, the particle call and the 10 second respawn stay as they are.

A test should pin down several things. Entering two magnetCoin triggers in a row moves the coin at most `Time.deltaTime * 60` per frame, and the second entry does not snap it home. Two Player contacts in one step raise `coinsCollected` by one, not two. A pull that never reaches the player ends with the coin at `coin_position` after about 3 seconds, and a later magnetCoin trigger can pull it again. Disabling and re-enabling the coin mid-pull leaves it still and collectable.

@@ -16,6 +16,11 @@
 	AudioSource coinSound;
 	
 	float coinSpeed = 60f;
+	// Longest time a magnet pull may run before the coin gives up and goes home.
+	float maxPullTime = 3f;
+	float pullTime;
+	Coroutine pullRoutine;
+	Coroutine respawnRoutine;
 	/// <summary>
 	/// Calling Awake here refreshes the home position and the sound lookup every time the coin is
 	/// enabled.
@@ -34,23 +39,45 @@
 		coinSound = GameObject.FindGameObjectWithTag("coinSound").GetComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so the pull and respawn state is cleared here
+	/// to let the next OnEnable start from a clean coin.
+	/// </summary>
+	void OnDisable()
+	{
+		coinHitPlayer = false;
+		pullRoutine = null;
+		respawnRoutine = null;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.CompareTag ("magnetCoin")) {
+		if (other.gameObject.CompareTag ("magnetCoin") && pullRoutine == null) {
 			// The coin snaps back to its home first. The loop then moves it toward the player at
-			// 60 units per second until player contact clears coinHitPlayer.
+			// 60 units per second until player contact clears coinHitPlayer or maxPullTime runs
+			// out. A coin that is already being pulled ignores further magnet triggers, so pulls
+			// never stack and the speed stays at 60.
 			transform.localPosition = coin_position;
 			
 			coinHitPlayer = true;
-			StartCoroutine (MoveTowardsPlayer ());
+			pullTime = 0f;
+			pullRoutine = StartCoroutine (MoveTowardsPlayer ());
 
 		}
 		if (other.gameObject.CompareTag ("Player")) 
 		{
+			// A second player contact reported in the same step must not count the coin twice.
+			if (respawnRoutine != null) {
+				return;
+			}
 			if (StaticClass.MagnetCollected) {
 				coinSound.Play ();
 			}
 			coinHitPlayer = false;
+			if (pullRoutine != null) {
+				StopCoroutine (pullRoutine);
+				pullRoutine = null;
+			}
 			transform.GetComponent<SphereCollider>().enabled = false;
 			transform.GetComponent<MeshRenderer>().enabled = false;
 			transform.localPosition = coin_position;
@@ -61,7 +88,10 @@
 			// is re-enabled.
 			StaticClass.coinsCollected++;
 			StaticClass.coinBoosterCoinCount++;
-			StartCoroutine(EnableCoinMesh());
+			if (respawnRoutine != null) {
+				StopCoroutine (respawnRoutine);
+			}
+			respawnRoutine = StartCoroutine(EnableCoinMesh());
 		}
 
 	}
@@ -69,6 +99,7 @@
 	{
 		// After 10 seconds the collider and mesh come back, so the coin can be collected again.
 		yield return new WaitForSeconds(10);
+		respawnRoutine = null;
 		transform.GetComponent<SphereCollider>().enabled = true;
 		transform.GetComponent<MeshRenderer>().enabled = true;
 	}
@@ -78,6 +109,14 @@
 		{
 			transform.position = Vector3.MoveTowards (transform.position, StaticClass.playerObject.transform.position
 				, Time.deltaTime * coinSpeed);
+			pullTime += Time.deltaTime;
+			if (pullTime >= maxPullTime) {
+				// The player never touched the coin, so it goes home and can be pulled again.
+				coinHitPlayer = false;
+				transform.localPosition = coin_position;
+				pullRoutine = null;
+				yield break;
+			}
 			yield return new WaitForEndOfFrame ();
 
 		}
